A match can report only its final verdict and the summed totals of its finished games. Anything that shows the score during a match has to work out for itself who is ahead, how far each team is from winning and how the totals built up. That is easy to get wrong, because reaching the limit is not enough: a team must also lead. Let callers ask a match for its standing now and after each finished game: totals, leader if any, points each team still needs, and result. Existing results, totals and the stored form of a match must stay unchanged.

What the match offers about its score today is thin. GetMatchResult gives one MatchResult value, and TotalScoreSums gives an array of two totals. Between the two there is nothing: no leader, no distance to a win, no view of how the totals grew from one game to the next. A score display or a bot that cares about the state of the match has to rebuild all of that from raw numbers.

The trouble with rebuilding it outside is that the winning rule is not a plain threshold. In GetMatchResult a team wins only when its total is at least Points and also strictly greater than the other team's total. Someone who subtracts a total from Points gets the right distance most of the time and the wrong one exactly when the match is closest. That knowledge sits in local variables of one method, so nobody else can reuse it.

Take a limit of 11 and two finished games that score 6 to 5 and then 5 to 6. TotalScoreSums gives 11 and 11. Neither comparison in GetMatchResult holds, because neither total is greater than the other, and Points is not 0, so the answer is Unfinished. That answer is right, but a caller computing 11 minus 11 concludes that both teams need nothing more, while the match plainly goes on.

I want one object that holds the totals after a number of games together with the limit, and that answers every question about them. I call it MatchStanding. It knows GamesPlayed, Total for a team, LeadingTeam, Result and PointsNeeded. Since the verdict belongs with those questions, I move the rule there and let GetMatchResult return the Result of the current standing. The rule then exists once, and the distance to a win sits right beside it.

For the 11 to 11 match, PointsNeeded takes the larger of the limit and one more than the opponent's total, which is 12, and subtracts the team's own 11. Both teams need 1, LeadingTeam is -1, and Result is still Unfinished. The per-game view has two entries. The first stands at 6 to 5 with team 0 leading, and there team 0 needs 5 and team 1 needs 6. The second is the level score just described.

A decided match is worth checking too. With the same limit and totals of 12 and 13, the present comparisons reach the second branch and give Won1. Under the new rule LeadingTeam is 1, its 13 is at least 11, and the result is Won1 again. PointsNeeded for team 1 comes out as 0, but at 13 to 5 it would come out as -2, so I floor it at 0. For team 0 it is 14 minus 12, so 2, which reads as how far short it finished.

The limit of 0 needs care because it has its own meaning. Today a leading team with a total of at least 0 wins, and whatever is not won becomes Draw instead of Unfinished. I keep that order: first look for a leader at or above the limit, then return Draw if the limit is 0, and only then Unfinished. A match with limit 0 and no games therefore still gives Draw. I put that meaning next to Points, where someone choosing a limit will look.

Collapsing the two symmetrical comparisons into one leader check does not change any verdict. At most one team can be strictly greater, so the team that passes the old test is always the leader, and a level score passes neither old test and has no leader. The enum comment already states that Won0 and Won1 equal the winning team's index, so I can cast the leader to MatchResult. I extend that comment, because the numbering now carries code as well as documentation.

The obvious alternative is a handful of separate methods on MatchState, each calling TotalScoreSums again. That serves the present moment, but it does not serve the score after game three of five unless every method also takes a game count. A small value that fixes the totals once handles both cases with the same code, and a caller who reads several answers gets them from one consistent set of totals.

Another option is to store the standing in the match and refresh it as games finish. I decide against that. Everything in it follows from PreviousScore and Points, and MatchState is a ProtoContract with numbered members, while the program's serializer also assigns its members by name. A stored standing would alter the saved form and could drift from the scores. For the same reason the new entry points on MatchState are methods and not properties, since a JSON serializer would probably write a public property out.

The history needs a running sum, and TotalScoreSums needs the same addition for each game. I pull those two additions and their comment into AddScore, so that the assumption of at least two TotalScores entries stays written in a single place. The history walks PreviousScore once, oldest game first, and records a standing after each game. For a match without finished games it returns an empty list, while the current standing is simply 0 to 0.

Reusing one sums array in that walk has a trap: if every standing kept a reference to it, all entries would end up showing the final totals. So MatchStanding copies the two numbers in its constructor. That also means a standing someone holds on to does not move when PreviousScore is assigned later, which the executor that applies the end of a game does. I keep the constructor internal because standings should only come from a match.

For existing callers nothing should be noticeable. The bot and the example program call TotalScoreSums and still receive a fresh array of two sums, and GetMatchResult keeps its signature and its verdicts. It allocates two more small objects per call, the standing and its copy of the totals, which I consider negligible next to the array it already creates. The matchResult field remains what others assign to it; the standing computes its own result and does not write that field.

Tests should pin the level score at the limit first: 11 to 11 gives Unfinished, no leader and 1 point needed on each side. Next come a win for each team, a total above the limit with 0 needed for the winner, and limit 0 both level and with a leader. For the history, a match of two or more games should show different totals per entry, which catches a shared array, and its last entry should agree with the current standing and with TotalScoreSums.

@@ -1,8 +1,9 @@
 /*
  * Holds a match's settings and the scores of its finished games, and decides the match result from
  * them. The constructor checks the mode, player count and point limit, and Scopone mode forces
- * four players. GetMatchResult calls TotalScoreSums, which adds up each stored game's two
- * TotalScores, then compares the team totals against Points.
+ * four players. GetStanding and GetStandingHistory add up the stored games' TotalScores and hand
+ * the team totals to MatchStanding, which compares them against Points. GetMatchResult returns
+ * the result of the current standing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 			get {
 				return previousScore;
 			}
-			// Null becomes an empty list so TotalScoreSums and ToString can enumerate it.
+			// Null becomes an empty list so the standings, TotalScoreSums and ToString can use it.
 			set {
 				if (value == null) {
 					previousScore = new List<GameScore> ();
@@ -33,6 +34,8 @@
 		public GameMode GameMode { get; set; }
 		
 		[ProtoMember(3)]
+		// The total a team must reach, while ahead, to win. With 0 a match is never unfinished:
+		// the team that is ahead has won, and a level score is a draw.
 		public int Points { get; set; }
 		
 		[ProtoMember(4)]
@@ -73,34 +76,40 @@
 
 
 		public MatchResult GetMatchResult() {
-			int mainTeam = 0;
-			int otherTeam = 1 - mainTeam;
+			return GetStanding ().Result;
+		}
 
-			int[] scoreSums = TotalScoreSums ();
-			var result = MatchResult.Unfinished;
-
-			// one team has won
-			if (scoreSums [mainTeam] >= Points && scoreSums [mainTeam] > scoreSums [otherTeam]) 
-				return MatchResult.Won0;
-			if (scoreSums [otherTeam] >= Points && scoreSums [otherTeam] > scoreSums [mainTeam])
-				return MatchResult.Won1;
-			// if the limit is 0, it means that the result does not matter
-			if (Points == 0 && result.Equals(MatchResult.Unfinished))
-				result = MatchResult.Draw;
-			return result;
+		// The standing after all finished games.
+		public MatchStanding GetStanding() {
+			return new MatchStanding (PreviousScore.Count, TotalScoreSums (), Points);
 		}
 
 
 		public int[] TotalScoreSums() {
 			int[] sums = new int[2];
 			foreach (GameScore score in PreviousScore) {
-				// Assumes each stored score has at least two TotalScores entries, as the GameScore
-				// constructor provides.
-				sums [0] += score.TotalScores [0];
-				sums [1] += score.TotalScores [1];
+				AddScore (sums, score);
 			}
 			return sums;
 		}										
+
+		// One standing per finished game, oldest first; empty before the first game has ended.
+		public IList<MatchStanding> GetStandingHistory() {
+			var history = new List<MatchStanding> ();
+			int[] sums = new int[2];
+			foreach (GameScore score in PreviousScore) {
+				AddScore (sums, score);
+				history.Add (new MatchStanding (history.Count + 1, sums, Points));
+			}
+			return history;
+		}
+
+		private static void AddScore(int[] sums, GameScore score) {
+			// Assumes each stored score has at least two TotalScores entries, as the GameScore
+			// constructor provides.
+			sums [0] += score.TotalScores [0];
+			sums [1] += score.TotalScores [1];
+		}
 
 		public override string ToString () {
 			string s;
@@ -120,12 +129,59 @@
 	}												   
 
 	/// <summary>
-	/// Won0 and Won1 equal the winning team's index.
+	/// Won0 and Won1 equal the winning team's index; MatchStanding.Result relies on this.
 	/// </summary>
 	public enum MatchResult : sbyte {
 		Unfinished = -1,
 		Won0 = 0,
 		Won1 = 1,
 		Draw = 2,
+	}
+
+	/// <summary>
+	/// The score of a match after a number of finished games, judged against the point limit.
+	/// Computed on demand by MatchState and not part of the stored match.
+	/// </summary>
+	public class MatchStanding {
+		private readonly int[] totals;
+		private readonly int limit;
+
+		public int GamesPlayed { get; private set; }
+
+		internal MatchStanding(int gamesPlayed, int[] sums, int points) {
+			GamesPlayed = gamesPlayed;
+			// Copied because GetStandingHistory keeps adding to the same array.
+			totals = new int[] { sums [0], sums [1] };
+			limit = points;
+		}
+
+		// Index of the team that is ahead, or -1 when the score is level.
+		public int LeadingTeam {
+			get {
+				if (totals [0] == totals [1])
+					return -1;
+				return totals [0] > totals [1] ? 0 : 1;
+			}
+		}
+
+		public MatchResult Result {
+			get {
+				int leader = LeadingTeam;
+				if (leader >= 0 && totals [leader] >= limit)
+					return (MatchResult)leader;
+				// if the limit is 0, it means that the result does not matter
+				return limit == 0 ? MatchResult.Draw : MatchResult.Unfinished;
+			}
+		}
+
+		public int Total(int team) {
+			return totals [team];
+		}
+
+		// Points the team lacks to reach the limit and be ahead, if the other team scores nothing.
+		public int PointsNeeded(int team) {
+			int target = Math.Max (limit, totals [1 - team] + 1);
+			return Math.Max (0, target - totals [team]);
+		}
 	}	
 }
